Right-clicking while a selection box is still open ends the whole selection, so one stray click on empty space forces the user to finish early or lose the operation. A right click at that moment should only abandon the box and let selecting continue.

A left click that hits nothing starts a BoundsJig, and the next left click closes it. The right-click branch pays no attention to that half-drawn box. It sets my_Status from my_Entity.Count and clears mForm.Tool, whatever the user is in the middle of. Someone who misses a figure by a few pixels therefore gets a box they did not want, and the natural gesture for backing out of it ends the tool instead. Callers act on the status: one of them checks result.Status against ResultStatus.OK, so an early end has real consequences.

Take three collected figures and an open box. Today a right click gives OK with those three and the tool is gone, even if the user meant to pick more. With nothing collected, the same click gives Cancel. With the new behaviour both cases drop the box, redraw, and leave my_Status and my_Entity alone. A second right click then gives OK for three figures and Cancel for none, by the same count test as before.

I put the check at the top of the right-click branch, so the existing accept-or-cancel rule stays intact beneath it. I considered giving Cancel the same two-step treatment, but it is probably also called when the form needs the tool to go away, and a Cancel that leaves the tool running could keep a waiting caller blocked. I test for BoundsJig instead of any non-null m_Jig, because this tool should only discard the box it starts itself; with any other jig present, a right click finishes as it does now.

The visible cost is that finishing with a box open now takes two right clicks. The header comment says a right click finishes the tool, which would no longer be wholly true, so it has to change too. A test should pin down a right click with a box open for zero and for several collected figures, checking that the tool stays active and m_Jig is null, and then that the following right click reports Cancel or OK respectively.

@@ -2,7 +2,8 @@
  * A mouse tool that collects figures into an EntitysResult, followed by the result classes that
  * carry status, text and picked values back to the caller. A left click first tries a small hit
  * window around the cursor. If nothing is hit, it starts a BoundsJig, and the next left click
- * closes that box and selects inside it. A right click, Cancel or typed text finishes the tool by
+ * closes that box and selects inside it. A right click while that box is open only drops the box
+ * and selecting goes on. Any other right click, Cancel or typed text finishes the tool by
  * setting my_Status and clearing mForm.Tool. LoseFocus signals the result's event through Stop and
  * clears the select flag on every collected figure, undoing what AddRange set.
  */
@@ -131,8 +132,18 @@
 			// 右击。
 			else if(e.Button == MouseButtons.Right) 
 			{
-				// A right click accepts with OK if anything has been collected so far, and
-				// otherwise reports Cancel.
+				// 拉框过程中右击，只放弃当前拉框。
+				if(mForm.m_Jig is BoundsJig)
+				{
+					// Drops the unfinished box but keeps the tool, its status and the figures
+					// collected so far, so the user can go on selecting.
+					mForm.m_Jig = null;
+					mForm.Draw();
+					return;
+				}
+
+				// With no box open, a right click accepts with OK if anything has been collected
+				// so far, and otherwise reports Cancel.
 				this.Result.my_Status = this.Result.my_Entity.Count > 0 ? ResultStatus.OK : ResultStatus.Cancel;
 				mForm.Tool = null;
 			}
